Every data file the test host creates is the same tournament: format "2S", one group, one remaining, no playoff, no classes. A test that needs anything else, such as more groups or classes, has to resolve the settings services itself, read the stored settings, change them and save them again, repeating the host's own steps. The host should let a test choose the tournament settings when it creates a file. It should also let a test change or re-read the settings of the open file. Without this, each test keeps its own copy of that read-and-save sequence.

Today `NewFile` creates the database with the create script and resolves the singleton `IBaseSetting`. It fills that object from the new file through `GetBaseSetting` and then overwrites eleven fields with fixed values. `GameName` and `HoleName` become empty, `FromDay` and `ToDay` become `DateTime.Now`, `Groups` and `Remaining` become 1, `GameFormat` becomes "2S", `GameMatchOrder` becomes `GameNumber`, `Playoff` becomes `No`, `UseClass` becomes `NotUse` and `PlaceName` becomes "テーブル". `SaveValue` then stores the result. The method's only parameter is the file name, so every file starts as that one tournament.

A test that needs a different tournament, say two groups or classes in use, cannot ask the host for it. It has to run `GetBaseSetting`, set fields and call `SaveValue` itself after `NewFile` returns. That is the same sequence the host has just run, and each test carries its own copy. The defaults also sit inside `NewFile`, so there is no way to reuse or compare them without copying them.

I want the choice made at creation time, so the first settings row in the file is already the tournament the test wants. I'll give `NewFile` an optional `Action<IBaseSetting>? configure` parameter after `name`. It runs on the settings object after the defaults are applied and before `SaveValue`. Because it runs after the defaults, anything it sets wins, and anything it leaves alone keeps its default. Because it runs before the save, no file ever holds a half-configured tournament.

The parameter is optional and defaults to null, and the call is `configure?.Invoke(setting)`. So `host.NewFile()` and `host.NewFile("copy.tmapp")` behave exactly as now. They return the same path and store the same eleven values. Existing tests get the same file they get today.

I considered a long list of optional parameters instead, one per setting (`groups`, `gameFormat`, `playoff` and so on). That mirrors the eleven fields, and it would need updating whenever a test needs a twelfth field. A callback on `IBaseSetting` lets a test set any property the interface has, with the enum types it already uses, such as `PlayoffStatus.Yes` or a `UseClassStatus` value. It reads naturally at the call site. A settings record would also work, but it would duplicate `IBaseSetting` inside the test project for no gain.

I'll move the eleven assignments into a public static `ApplyDefaults(IBaseSetting setting)`. `NewFile` calls it, and the values, their order and the text "テーブル" stay as they are. Taking it out of the method lets a test that builds expectations use the same defaults the host writes. It also keeps `NewFile` short enough that the callback's place in the sequence is obvious: read, defaults, configure, save.

Creation is not the only time a test needs different settings. A test may want to change settings on a file that already holds players or results, to see how the model reacts. For that I'll add `ChangeSettings(Action<IBaseSetting> change)`. It reads the stored settings into the singleton with `GetBaseSetting`, applies `change` and calls `SaveValue`. Reading first matters. The singleton may be stale if some other service wrote to the file, and saving without a fresh read could silently restore old values for fields the test never touched.

Next to it I'll add `ReadSettings()`. It calls `GetBaseSetting` on the singleton and returns it, so a test can assert what the file actually holds rather than what it last set in memory. This is the round-trip check a settings test wants: configure at creation, then re-read and compare. One caveat belongs in mind. `IBaseSetting` is registered as a singleton, so `ReadSettings` returns the same object every time, and a reference a test holds will reflect any later read or change. A test that wants to compare before and after should copy the values it cares about. I will not add cloning; that is a generic copy helper this file does not need.

Take two examples. `host.NewFile()` currently stores `Groups` 1 and `GameFormat` "2S", and it will store exactly that afterwards. `host.NewFile(configure: s => { s.Groups = 2; s.Playoff = PlayoffStatus.Yes; })` has no counterpart now and would not compile. Afterwards `ApplyDefaults` sets `Groups` to 1 and `Playoff` to `No`, the callback raises them to 2 and `Yes`, and `SaveValue` stores 2 and `Yes`. The other nine fields keep their defaults, including `Remaining` 1 and `PlaceName` "テーブル". `ReadSettings().Groups` then gives 2.

There are a few edge cases. If `configure` throws, the database file already exists in the temp folder but no settings are saved. The exception reaches the test, and `Dispose` still deletes the folder, so nothing leaks between tests. A callback that sets nothing behaves like passing none. `ChangeSettings` does not close, reopen or re-run the version check, and it does not re-read `IAppStatus`. Settings changes probably do not touch the app status table, but that still has to be checked if a test depends on both. `Open` is unchanged: it still reads the base settings, checks the version and runs the alter script for older files. So a file created with custom settings in one host and opened in another keeps them, which `ReadSettings` on the second host can confirm.

The class summary currently says only that the host works on data files in a temp folder. I'll add a sentence saying files start with the new command's defaults and that a test may adjust them at creation or later, so the option is discoverable. The `NewFile` summary gets a sentence about the callback running before the first save. Neither comment becomes false through this change; both only grow.

Tests using this should pin down that a value set through `configure` survives closing and reopening the file in a fresh host. They should check that fields the callback leaves alone keep the defaults `ApplyDefaults` gives. They should also check that `ChangeSettings` on a populated file saves the change without touching other fields. The existing tests that call `NewFile()` with no arguments are the check that the default tournament is unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// TM-APP's model layer in a Unity container registered as the program registers it (shared state
 /// as singletons, data items new per resolve, the embedded tournament.xml read as the start reads
-/// it), working on data files in a temp folder.
+/// it), working on data files in a temp folder. Data files start with the base settings the "new"
+/// command gives them; a test may adjust those when the file is created, or later on the open file.
 /// </summary>
 internal sealed class TmAppHost : IDisposable
 {
@@ -73,9 +74,12 @@
 
     /// <summary>
     /// Creates a data file as the "new" command does: DbCreate with the create script, then the
-    /// default base settings saved.
+    /// default base settings saved. <paramref name="configure"/>, when given, adjusts the defaults
+    /// before that first save, so the file is created holding the tournament a test needs.
     /// </summary>
-    public string NewFile(string name = "data.tmapp")
+    /// <param name="name">The file name within <see cref="Folder"/>.</param>
+    /// <param name="configure">Changes applied to the default base settings before they are saved.</param>
+    public string NewFile(string name = "data.tmapp", Action<IBaseSetting>? configure = null)
     {
         var path = Path.Combine(Folder, name);
         Get<IAppStatusMethod>().DbClose();
@@ -85,6 +89,15 @@
         Get<IAppStatusMethod>().GetValue(Get<IAppStatus>());
         var setting = Get<IBaseSetting>();
         Get<IBaseSettingMethod>().GetBaseSetting(setting);
+        ApplyDefaults(setting);
+        configure?.Invoke(setting);
+        Get<IBaseSettingMethod>().SaveValue(setting);
+        return path;
+    }
+
+    /// <summary>Sets the base settings the "new" command gives a fresh data file.</summary>
+    public static void ApplyDefaults(IBaseSetting setting)
+    {
         setting.GameName = "";
         setting.HoleName = "";
         setting.FromDay = DateTime.Now;
@@ -96,8 +109,30 @@
         setting.Playoff = PlayoffStatus.No;
         setting.UseClass = UseClassStatus.NotUse;
         setting.PlaceName = "テーブル";
+    }
+
+    /// <summary>
+    /// Changes the base settings of the open data file: the stored settings read afresh,
+    /// <paramref name="change"/> applied to them, the result saved. Fields the change leaves
+    /// alone keep their stored values.
+    /// </summary>
+    public void ChangeSettings(Action<IBaseSetting> change)
+    {
+        var setting = Get<IBaseSetting>();
+        Get<IBaseSettingMethod>().GetBaseSetting(setting);
+        change(setting);
         Get<IBaseSettingMethod>().SaveValue(setting);
-        return path;
+    }
+
+    /// <summary>
+    /// The base settings as stored in the open data file, read afresh into the shared settings
+    /// object (the same object on every call).
+    /// </summary>
+    public IBaseSetting ReadSettings()
+    {
+        var setting = Get<IBaseSetting>();
+        Get<IBaseSettingMethod>().GetBaseSetting(setting);
+        return setting;
     }
 
     /// <summary>
